When a keystroke does not fit in one of the submission text boxes, because the result is too long or too wide, the character never appears. Yet the usual typing tick still plays and the box looks the same as before. The user cannot tell a full box from a missed key and keeps pressing. A refused character should be visible: the box should briefly turn red while it is being edited, and the typing tick should sound only for characters that are really added. The flash should end as soon as a change is accepted. Limits, accepted text and change notifications stay the same.

At the end of HandleKey the new character is appended to data, the result goes to SetData, and EditorBase.SFXTick plays. SetData returns void. When to.Length is greater than maxChars it simply returns, and the existing comment says that a result that is too wide is refused just as silently. HandleKey therefore has no way to learn the outcome, and it plays the same tick whether or not the text grew. The colour choice in Render does not know about it either: an editing box only alternates between SelectedColor at 0.5 and 0.45.

What is missing is the outcome itself, so I let SetData return a bool: false from the length check, true from the branch that accepts the text, and false when that branch is not taken. I could instead compare data with the candidate string after the call, because an accepted append always leaves them equal. That makes HandleKey depend on how SetData stores its result, though, while a return value states the fact directly. SetData is private, and a call that ignores the result still compiles, so the change stays inside the class. I also considered raising the flash inside SetData, but it also handles text that nobody typed. A box being filled by Enable should not flash as though the user had pressed something, so only HandleKey starts the flash.

The flash is a float counter, rejectCounter, that Update lowers by Engine.TimeMult, in the same units as the repeat counters. I set its length to REPEAT_START, which is 20, on purpose. The comment on that constant says that a held key waits 20 units and then repeats once each unit. With a shorter flash, holding a key against a full box would show red, drop back to the normal colour, and turn red again once repeating began. With equal lengths the first repeat should arrive about when the flash runs out, and each later refused repeat restarts it, so the box probably stays red for as long as the key is held.

Take the title box, which is created with a limit of 128 characters, and suppose data already holds 128. Pressing A gives a candidate of 129 characters. Today 129 > 128 makes SetData return, data stays at 128 characters, the tick plays and the box colour does not react. With the new code SetData returns false, rejectCounter becomes 20, no tick plays, and Render draws Color.Red at 0.5 until the counter reaches zero. If data is "ab" and the user types c, the candidate "abc" fits, SetData returns true and the tick plays as it does now.

The flash must not outlive its cause. If the user presses a key that is refused and then deletes a character, a box that is still red would suggest that the deletion failed too. I therefore reset rejectCounter to 0 in the accepting branch of SetData instead of in HandleKey, which covers every route that changes the text. The reset comes before onChange, and the condition on changed is untouched, so callers receive the same notifications with the same strings.

In Render the red test sits inside the editing branch, ahead of the interval test. A box that is not collidable keeps its grey, and a box that has lost focus returns to its ordinary colours even if the counter has not run out. The countdown in Update stands before the check on EditorBase.Ctrl and editing, so it also finishes while Ctrl is held or after editing ends.

One thing still has to be checked by eye: SelectedColor is defined elsewhere, and if it is itself close to red, the flash will be hard to notice.

A test should pin down that an append of one character past maxChars leaves data unchanged, does not call onChange and starts the flash. It should do the same for text that is too wide but still under the character limit. It should also show that an accepted character or a Backspace clears the flash at once, and that Enable with text that does not fit starts none.

@@ -23,6 +23,12 @@
         /// </summary>
         private const int REPEAT_START = 20;
         private const int REPEAT_TICK = 1;
+        /// <summary>
+        /// How long the box stays red after a refused character, also counted down by
+        /// Engine.TimeMult. It matches REPEAT_START so that holding a key against a full box shows
+        /// a steady red instead of flickering before the first repeat.
+        /// </summary>
+        private const int REJECT_FLASH = REPEAT_START;
 
         private Text title, text;
         private string data;
@@ -41,6 +47,11 @@
         /// </summary>
         private Keys? repeatKey;
         private float repeatCounter;
+
+        /// <summary>
+        /// This is above zero while the box is flashing because a typed character did not fit.
+        /// </summary>
+        private float rejectCounter;
 
         public SubmitTextBox(Vector2 position, string title, string startText, int maxWidth, int maxChars, int lines, Action<string> onChange)
             : base(position, maxWidth + PAD, 40, (maxWidth + PAD) / -2, -PAD)
@@ -86,6 +97,8 @@
             base.Update();
             if (Scene.OnInterval(15))
                 interval = !interval;
+            if (rejectCounter > 0)
+                rejectCounter -= Engine.TimeMult;
 
             // Holding Ctrl, or not editing, suspends all typing and cancels any repeat.
             if (!EditorBase.Ctrl && editing)
@@ -275,20 +288,26 @@
 
             if (add != null)
             {
-                // Text is only ever added at the end. SetData silently rejects a result that is
-                // too long or too wide, and the tick below plays in either case.
+                // Text is only ever added at the end. SetData rejects a result that is too long or
+                // too wide. The tick plays only for accepted text, and a rejection flashes the box.
                 var to = data + add;
-                SetData(to);
-                EditorBase.SFXTick();
-            }
-        }
-
-        private void SetData(string to, bool changed = true)
+                if (SetData(to))
+                    EditorBase.SFXTick();
+                else
+                    rejectCounter = REJECT_FLASH;
+            }
+        }
+
+        /// <summary>
+        /// This returns true if the text was accepted, and false if it did not fit and the previous
+        /// data was kept.
+        /// </summary>
+        private bool SetData(string to, bool changed = true)
         {
             // The maxChars limit counts every character, including both characters of a "\r\n"
             // pair.
             if (to.Length > maxChars)
-                return;
+                return false;
 
             var str = to.Substring(0);
             var drawLines = new System.Collections.Generic.List<string>();
@@ -318,9 +337,14 @@
                 else
                     drawB = drawA + "_";
                 
+                // Any accepted text ends the rejection flash, including a Backspace.
+                rejectCounter = 0;
                 if (changed)
                     onChange(data);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private float Measure(string str)
@@ -407,7 +431,9 @@
                 color = Color.Gray * 0.2f;
             else if (editing)
             {
-                if (interval)
+                if (rejectCounter > 0)
+                    color = Color.Red * 0.5f;
+                else if (interval)
                     color = EditorScene.SelectedColor * 0.5f;
                 else
                     color = EditorScene.SelectedColor * 0.45f;
